A hero part reward exposes its minimum and maximum only as separate numbers, so any screen showing the amount must compose the text itself. Offer a ready, read-only amount text: one number when both bounds are equal, otherwise minimum, hyphen, maximum, always reflecting current values.

The reward exposes min as a plain int property that forwards to a protected _get_ method, and _get_max simply returns the stored _max. Nothing in that surface says how the two numbers read together. Whoever shows the reward has to fetch both, notice when they are equal and join them. ChestReward and ContractReward both hold one of these objects, so that small decision would probably be repeated wherever either is displayed, and it is easy to end up with a clumsy "3-3" in one place and "3" in another.

I want a string property called amountText, built the way min is: a public getter forwarding to a protected _get_amountText. The class owns both numbers, so the equality rule belongs here. I considered exposing only a boolean for the fixed case, but each caller would still have to do the joining. I also considered storing the text in a field, but ChestReward passes changes on to the reward through Dispatch, so a stored copy would need refreshing each time a bound changes. Computing it from _min and _max on each read avoids that.

With min 3 and max 3, a caller today gets two ints, 3 and 3, and must collapse them; amountText gives "3". With min 2 and max 5 it gives "2-5". If the bounds are the wrong way round, say min 5 and max 2, the text is "5-2". I prefer that to quietly swapping them, because the text then agrees with what min and max report, and a wrong definition stays noticeable.

There is no separate notification for the text. A view that keeps it on screen has to read it again when either bound changes, probably from the change events for min and max, and I note that dependency beside the property. The existing properties keep their names and results. A test should pin the equal case, the ordinary range, the reversed range, and a read after one bound has changed, so that 2 and 5 becoming 5 and 5 moves the text from "2-5" to "5".

@@ -24,6 +24,15 @@
 		
 		public event global::System.Action<string> defIdChanged;
 		
+		// Display text for the amount, such as "3" or "2-5". It has no event of its own, so read it
+		// again when min or max changes.
+		public string amountText{
+			get{
+				return this._get_amountText();
+			}
+		}
+		
+		
 		public int min{
 			get{
 				return this._get_min();
@@ -47,6 +56,17 @@
 		
 		protected  string _get_defId(){
 			return this._defId;
+		}
+		
+		
+		protected  string _get_amountText(){
+			// Equal bounds mean a fixed amount. Otherwise both are shown as stored, even if min
+			// exceeds max.
+			if (this._min == this._max) {
+				return this._min.ToString();
+			}
+			
+			return this._min + "-" + this._max;
 		}
 
 
